Port rules can only be managed one port at a time. A component that listens on a block of consecutive ports needs a separate allow rule for each of them, which clutters the firewall policy and can leave the block half open if one call fails. Let the existing TCP and UDP add, delete and verify operations also take a first and a last port, both included, and treat the block as one rule. A block of one port must be the same rule as today's single-port one, a last port below the first must be rejected with an argument exception, and existing single-port calls must keep working on the same rule names.

Every port operation here takes exactly one port number. The TCP and UDP add, delete and verify methods each hand a single int to a private method together with the protocol, and that int ends up in two places: the rule name and the LocalPorts value of the new rule. Nothing lets a caller say that a whole block of ports belongs together.

The limit comes from this class and not from the firewall. LocalPorts is a string property, and the Windows Firewall rule interface accepts a range there, written as the first port, a hyphen and the last port. The present line fills it with port.ToString(), so only the simplest form is ever used. The feature is mostly a matter of carrying two bounds to the place where one number goes today.

Without it, a caller that needs ports 5000 to 5010 has to loop and create eleven rules for TCP, and eleven more if it also needs UDP. The same loop has to run again on removal. If one of the calls throws partway through, some of the ports are open and the rest are not, and the policy is left with a partial set. One rule per protocol is either there or not, which is easier to reason about and easier to read in the firewall console.

I add overloads with the same public names, taking firstPort and lastPort, rather than a new family of methods. The single-port methods keep their signatures and forward the port as both bounds. That leaves one path through the private add, delete and verify methods, so a single port and a range cannot drift apart in how they are named or created.

The name matters most, because it is the only key. The add looks a rule up by name before creating it, and the delete removes by name, so both must build the same string from the same bounds. I therefore keep one Name method for ports and give it the two bounds. The text for the ports comes from a small helper that LocalPorts uses as well, so the name always tells exactly which ports the rule opens.

For a single port the results have to stay as they are, since rules already stored on a machine are found by their names. With group "App" and TCP port 8080, the present code returns "App TCP8080" and sets LocalPorts to "8080". Under the new code the call arrives as 8080 and 8080, the helper sees equal bounds and returns "8080", and the name is again "App TCP8080". The syslog code, which adds and deletes port 514 for both protocols, keeps addressing the same two rules.

For a real range, take group "App", TCP, first port 5000 and last port 5010. Today there is no call for that; eleven single calls give "App TCP5000" through "App TCP5010". With the new overload the helper returns "5000-5010", the name becomes "App TCP5000-5010", and LocalPorts receives "5000-5010". Deleting with the same two bounds builds the same name and removes that one rule.

Equal bounds need a decision. I could write "5000-5000", but then the same port would have two possible names depending on which overload was called, and an add through one followed by a delete through the other would leave the rule behind. Collapsing equal bounds to the plain port makes both overloads refer to the same rule, and it is also what lets the single-port methods forward safely.

Reversed bounds are the other case to settle. Swapping them silently would be friendly, but a last port below the first is more likely a mistake in a caller's configuration than an intention, and hiding it opens ports nobody has thought about. Passing "5010-5000" on would leave the outcome to the firewall interface. I prefer an ArgumentOutOfRangeException that names lastPort. Forwarded single ports always have equal bounds, so this check can never fire for them.

It also matters where that exception surfaces. The name is built before the try block in the add and verify methods, and in the delete it is built as the argument to the method that calls Remove. So the check runs before the policy is touched in all three operations. In the delete that is important, because a missing rule is swallowed there, and a reversed range would otherwise quietly do nothing and look like a success.

I do not add a check that ports lie within the valid range of port numbers. The single-port path performs none today and passes whatever it gets on to the rule object; a check in the shared helper would change which exception an existing caller receives. Range callers get the same treatment as everyone else for such values. Only the relation between the two bounds is new, so only that gets a new check.

Ranges are matched by their exact bounds, never by overlap. Deleting TCP port 5005 looks for "App TCP5005" and leaves "App TCP5000-5010" alone. Likewise, a caller that widens a block from 5010 to 5020 gets a second rule and has to delete the old one with its old bounds. Splitting or merging ranges would need the stored rules to be read back and interpreted, which is far beyond a small option, so I state the exact-bounds behaviour in the comment on the delete overload.

The verify methods still return nothing, and I leave that as it is. They run the lookup and let some failures through, and giving them a result would be a separate question. They do need the two bounds, though, because they build the name through the same method, and offering the range on add and delete but not on verify would leave the set uneven for no gain.

A test should pin down the text first: equal bounds yield the same name and LocalPorts as the single-port call, and 5000 with 5010 yields the hyphenated form in both. It should then check that adding a range twice leaves one rule, that deleting it by the same bounds removes it, that deleting one port inside it does not, and that reversed bounds throw from add, delete and verify alike. The rule checks need the real policy object and probably elevated rights, so they belong in an integration test on Windows.

@@ -39,11 +39,12 @@
 
         /// <summary>
         /// Creates the rule only when the lookup throws FileNotFoundException; if the lookup finds
-        /// the rule or returns null, nothing is added.
-        /// </summary>
-        private void AddFWRule(int port, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol)
-        {
-            string name = this.Name(port, protocol);
+        /// the rule or returns null, nothing is added. The rule covers every port from firstPort to
+        /// lastPort, both included; a single port is passed as both bounds.
+        /// </summary>
+        private void AddFWRule(int firstPort, int lastPort, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol)
+        {
+            string name = this.Name(firstPort, lastPort, protocol);
             try
             {
                 FindFWRule(name);
@@ -63,7 +64,7 @@
                 firewallRule.Grouping = group;
                 // Only port rules restrict LocalPorts; application rules leave it unset and match
                 // by program path instead.
-                firewallRule.LocalPorts = port.ToString();
+                firewallRule.LocalPorts = PortText(firstPort, lastPort);
 
                 this.policy.Rules.Add(firewallRule);
             }
@@ -98,11 +99,29 @@
 
         internal void AddTCPFWRule(int port)
         {
-            AddFWRule(port, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+            AddTCPFWRule(port, port);
+        }
+        /// <summary>
+        /// Allows inbound TCP on every port from firstPort to lastPort, both included, with one
+        /// rule.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastPort is below firstPort.</exception>
+        internal void AddTCPFWRule(int firstPort, int lastPort)
+        {
+            AddFWRule(firstPort, lastPort, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
         }
         internal void AddUDPFWRule(int port)
         {
-            AddFWRule(port, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+            AddUDPFWRule(port, port);
+        }
+        /// <summary>
+        /// Allows inbound UDP on every port from firstPort to lastPort, both included, with one
+        /// rule.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastPort is below firstPort.</exception>
+        internal void AddUDPFWRule(int firstPort, int lastPort)
+        {
+            AddFWRule(firstPort, lastPort, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
         }
 
         internal void DeleteFWAppRule(string name)
@@ -123,19 +142,41 @@
             catch (FileNotFoundException) { }
         }
 
-        private void DeleteFWRule(int port, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol)
-        {
-            DeleteFWRule(this.Name(port, protocol));
+        /// <summary>
+        /// Rules are matched by their exact bounds: deleting one port never touches a range that
+        /// contains it, and deleting a range never touches rules for ports inside it.
+        /// </summary>
+        private void DeleteFWRule(int firstPort, int lastPort, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol)
+        {
+            DeleteFWRule(this.Name(firstPort, lastPort, protocol));
         }
 
         internal void DeleteTCPFWRule(int port)
         {
-            DeleteFWRule(port, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+            DeleteTCPFWRule(port, port);
+        }
+
+        /// <summary>
+        /// Removes the TCP rule that was added with the same two bounds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastPort is below firstPort.</exception>
+        internal void DeleteTCPFWRule(int firstPort, int lastPort)
+        {
+            DeleteFWRule(firstPort, lastPort, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
         }
 
         internal void DeleteUDPFWRule(int port)
         {
-            DeleteFWRule(port, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+            DeleteUDPFWRule(port, port);
+        }
+
+        /// <summary>
+        /// Removes the UDP rule that was added with the same two bounds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastPort is below firstPort.</exception>
+        internal void DeleteUDPFWRule(int firstPort, int lastPort)
+        {
+            DeleteFWRule(firstPort, lastPort, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
         }
 
         public void Dispose()
@@ -183,9 +224,10 @@
         }
         /// <summary>
         /// Example: with group "App", TCP port 8080 gives "App TCP8080", with no space between
-        /// protocol and port; any other protocol gives "App8080".
-        /// </summary>
-        private string Name(int port, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol)
+        /// protocol and port; any other protocol gives "App8080". TCP ports 5000 to 5010 give
+        /// "App TCP5000-5010".
+        /// </summary>
+        private string Name(int firstPort, int lastPort, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol)
         {
             string prot;
             switch (protocol)
@@ -200,16 +242,34 @@
                     prot = "";
                     break;
             }
-            return group + prot + port.ToString();
+            return group + prot + PortText(firstPort, lastPort);
+        }
+
+        /// <summary>
+        /// Text for the ports, used both in the rule name and as its LocalPorts value. Equal bounds
+        /// give the plain port, so a range of one port is the same rule as the single-port one.
+        /// </summary>
+        private static string PortText(int firstPort, int lastPort)
+        {
+            if (lastPort < firstPort)
+            {
+                throw new ArgumentOutOfRangeException("lastPort", lastPort, "The last port must not be below the first port.");
+            }
+
+            if (firstPort == lastPort)
+            {
+                return firstPort.ToString();
+            }
+            return firstPort.ToString() + "-" + lastPort.ToString();
         }
 
         /// <summary>
         /// Runs the same lookup as the add path but neither creates the rule nor returns the
         /// result.
         /// </summary>
-        private void VerifyFWRule(int port, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol)
-        {
-            string name = this.Name(port, protocol);
+        private void VerifyFWRule(int firstPort, int lastPort, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol)
+        {
+            string name = this.Name(firstPort, lastPort, protocol);
             try
             {
                 FindFWRule(name);
@@ -232,11 +292,27 @@
 
         internal void VerifyTCPFWRule(int port)
         {
-            VerifyFWRule(port, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+            VerifyTCPFWRule(port, port);
+        }
+        /// <summary>
+        /// Looks up the TCP rule that was added with the same two bounds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastPort is below firstPort.</exception>
+        internal void VerifyTCPFWRule(int firstPort, int lastPort)
+        {
+            VerifyFWRule(firstPort, lastPort, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
         }
         internal void VerifyUDPFWRule(int port)
         {
-            VerifyFWRule(port, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+            VerifyUDPFWRule(port, port);
+        }
+        /// <summary>
+        /// Looks up the UDP rule that was added with the same two bounds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastPort is below firstPort.</exception>
+        internal void VerifyUDPFWRule(int firstPort, int lastPort)
+        {
+            VerifyFWRule(firstPort, lastPort, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
         }
     }
 }
